The loading screen's progress bar does not show loading progress. It is set to empty when loading starts and jumps straight to full when the scene has finished, so on a slow async load the bar sits at zero the whole time and players may think the game has hung. The bar should follow the real progress of an asynchronous scene load and move smoothly instead of jumping. The designer needs to be able to tune how fast it moves. It should also reach full before the hero model is removed, in synchronous mode as well.

Today `Exec` calls `Prepare`, which sets `slider.sliderValue = 0f`. It then drives the `DoLoadLevel` enumerator and passes each value it yields on to Unity. After that `Finish` sets `slider.sliderValue = 1f` and destroys the hero. In async mode the default `DoLoadLevel` yields once: the AsyncOperation returned by `LoadLevel`. Unity then waits on that operation until it is done. Nothing reads `progress` on the operation, so the slider holds 0 for the whole load and jumps to 1 at the end. The `slider` field is there to show progress, but it never shows any.

The cause is that handing the AsyncOperation to Unity hands over control of the frames as well. While Unity waits on it, no code of ours runs in that coroutine. To show progress, the coroutine has to keep control. It should poll the operation itself: read `progress` each frame, yield null, and stop once `isDone` is true. I will move that polling into `DoLoadLevel`. `LoadLevel` stays a virtual method that returns a YieldInstruction, so a subclass that overrides only `LoadLevel` still works. If `LoadLevel` returns something that is not an AsyncOperation, or null in sync mode, `DoLoadLevel` yields it once as before. A synchronous load therefore still costs exactly one frame inside the load loop.

I could have put the polling in `Exec` and inspected `loadLevel.Current` there. But `Exec` only forwards whatever the enumerator yields, and an override of `DoLoadLevel` may yield anything. It is cleaner to let `DoLoadLevel` report progress through a small protected helper. A subclass that loads some other way, for example extra assets after the scene, can then call the same helper with its own fraction. The helper clamps its input to the range 0 to 1 and only ever raises the target, so the bar never goes backwards even if a reporter sends a lower value later.

Raw `progress` values tend to come in big steps, and writing them straight to the slider would just swap one jump for several. So I keep two numbers: the target that loading has reached, and the value the bar currently shows. `Update` moves the shown value toward the target with `Mathf.MoveTowards`, at `sliderSpeed` full bars per second, scaled by `Time.deltaTime`. A new public `sliderSpeed` field, defaulting to 2, lets the designer tune this in the inspector. Zero or less means "show the target at once", which also gives an escape hatch if someone wants the raw behaviour. I chose `Update` over a second coroutine because the loader object already lives through the scene change thanks to `DontDestroyOnLoad`. `Update` keeps running during the frames in which `Exec` is waiting, and it needs no extra bookkeeping to start or stop it.

Once the load loop ends, `Exec` now reports 1 and yields null until the shown value reaches 1. Only then does it call `Finish`. The bar therefore visibly fills before the hero disappears, instead of flashing from some midway value to full in the same frame as the destroy. `MoveTowards` lands exactly on the target, so `shownProgress < 1f` always becomes false. With a speed of zero or less the value is set outright, so that loop cannot spin forever. `Finish` still sets `sliderValue = 1f`, and it also sets both tracked values to 1, so a late `Update` cannot write a smaller value over it.

`Prepare` resets both tracked values to 0 next to the existing `sliderValue = 0f`. That covers a loader that somehow gets reused. It also keeps the first `Update` from pushing a stale value into the slider.

Take an async load at 60 frames per second with the default speed of 2. At some frame `progress` is 0.3. Under the present code the slider shows 0 at that moment and keeps showing 0 until the load completes, then shows 1. Under the new code the target becomes 0.3 and the bar rises by about 0.033 per frame, reaching 0.3 roughly nine frames later. If the operation reports 0.9 and then completes, the bar follows and fills the last part in a few more frames before `Finish` runs.

Now take a synchronous load. Under the present code `Application.LoadLevel` blocks, `DoLoadLevel` yields null for one frame, and `Finish` sets the slider from 0 to 1. Under the new code `DoLoadLevel` does the same, then `Exec` reports 1. The bar animates from 0 to 1 over about half a second at the default speed, and then the hero is destroyed. This is a small timing difference that callers might notice. The hero lingers about half a second longer, while the bar has something to show. A designer who wants the old instant finish can set `sliderSpeed` to 0.

The frame in which a scene activates can have a large `Time.deltaTime`. The bar may then jump further in that one frame, but `MoveTowards` never overshoots the target, so it stays correct. The hero's looping clip and `Resources.UnloadUnusedAssets` in `Prepare` are untouched. The final `yield return 1` and the self-destroy at the end of `Exec` stay as they are.

Two comments become wrong and need fixing. The comment in `Exec` says Unity waits on the async operation through the forwarded value. With this change the default implementation yields null each frame while it polls, and only other yields are forwarded. The doc comment on `LoadLevel` says `Exec` waits on the returned AsyncOperation; now `DoLoadLevel` polls it for progress.

A test, or a manual check in the editor, should cover a few cases. The slider must rise during an async load of a heavy scene and never decrease. It must reach exactly 1 before the hero is destroyed. With `sliderSpeed` set to 0 it should match the raw progress. A synchronous load must still complete and clean up the loader object. An override of `LoadLevel` that returns an AsyncOperation should also be checked, to confirm it gets progress for free.

Nothing outside this class appears to reference its members, so the new field and helper carry no compatibility risk. The existing public fields and their defaults remain as they are.

@@ -13,12 +13,38 @@
     public UILabel tip;
     public UISlider slider;
     public string sceneName = "MazePlay";
+    /// <summary>
+    /// How fast the slider may advance, in full bars per second. Zero or less shows progress at once.
+    /// </summary>
+    public float sliderSpeed = 2f;
+
+    float targetProgress;
+    float shownProgress;
 
     void Start()
     {
         DontDestroyOnLoad(this.gameObject);
 
         Run(sceneName);
+    }
+
+    void Update()
+    {
+        if (shownProgress < targetProgress)
+        {
+            shownProgress = sliderSpeed > 0f
+                ? Mathf.MoveTowards(shownProgress, targetProgress, sliderSpeed * Time.deltaTime)
+                : targetProgress;
+            slider.sliderValue = shownProgress;
+        }
+    }
+
+    /// <summary>
+    /// Raises the progress the slider moves toward; values are clamped to 0..1 and never lower it.
+    /// </summary>
+    protected void ReportProgress(float progress)
+    {
+        targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(progress));
     }
 
 	/// <summary>
@@ -44,12 +70,20 @@
         yield return 1;
 
         var loadLevel = DoLoadLevel ();
-		// Passes on each yielded value so Unity waits on the async operation; a synchronous load
-		// yields null, which waits one frame.
+		// Passes on each yielded value. The default async load polls its operation and yields null
+		// each frame so the slider can follow progress; a synchronous load yields null, which waits
+		// one frame.
 		while (loadLevel.MoveNext ()) 
         {
 			yield return loadLevel.Current;
 		}
+
+        // Lets the slider run up to full before the hero goes away.
+        ReportProgress (1f);
+        while (shownProgress < 1f)
+        {
+            yield return null;
+        }
 
         Finish();
 
@@ -80,6 +114,8 @@
 			anim.Play (key);
 		}
 
+		targetProgress = 0f;
+		shownProgress = 0f;
 		slider.sliderValue = 0f;
 		Resources.UnloadUnusedAssets ();
 	}
@@ -87,16 +123,32 @@
     protected void Finish()
     {
         Destroy(hero);
+        targetProgress = 1f;
+        shownProgress = 1f;
 		slider.sliderValue = 1f;		
 	}
 
 	protected virtual IEnumerator DoLoadLevel () 
     {
-	    yield return LoadLevel ();
+	    var instruction = LoadLevel ();
+	    var operation = instruction as AsyncOperation;
+	    if (operation == null)
+	    {
+	        yield return instruction;
+	        yield break;
+	    }
+
+	    // Polls the operation instead of handing it to Unity, so progress can be shown each frame.
+	    while (!operation.isDone)
+	    {
+	        ReportProgress (operation.progress);
+	        yield return null;
+	    }
+	    ReportProgress (1f);
 	}
 
 	/// <summary>
-	/// In async mode, returns the AsyncOperation that Exec waits on.
+	/// In async mode, returns the AsyncOperation that DoLoadLevel polls for progress.
 	/// </summary>
 	protected virtual YieldInstruction LoadLevel () 
     {
